When a library is created from a title alone, only spaces and hyphens are taken out to form its name. Any other punctuation, or a leading digit, is likely to make the result invalid, and the library ends up as "NewLibrary". Several such libraries can then be told apart only by a number.

Please make the name follow the title wherever possible: ignore characters a name cannot hold, reduce accented letters to plain ones, and put "Library" in front when the remainder is still not valid. Titles that already give a valid name must keep it, "NewLibrary" stays the last resort, and the stored title stays as entered.

The title overload of CreateLibrary builds the object name by deleting spaces and hyphens from the title and asking ObjectNameGenerator.IsValidObjectName whether the result is acceptable. If it is not, the whole attempt is thrown away and the name becomes "NewLibrary". So there are only two outcomes: the title minus two kinds of character, or a name that has nothing to do with the title.

That is a narrow set of repairs for free text. Ampersands, brackets, full stops, commas, slashes and apostrophes are all ordinary in a title, and a title may well begin with a digit. The validator's exact rule lives in ObjectNameGenerator, so I have to infer it, but the strict overload's message calls a bad name "not a valid identifier", so it most likely wants letters, digits and underscores with no digit in front. I should confirm that, though the design must not depend on it.

Take the title "Nuts & Bolts (M4)". Under the present lines it turns into "Nuts&Bolts(M4)", which the validator probably refuses, so the library is named "NewLibrary". A second title with the same trouble collides with the first, and the loop that follows moves on to "NewLibrary_0". The names record the order of creation and nothing else, even though each title contained perfectly usable words.

The first thing I want to protect is every title that works today. Names are probably referred to elsewhere and saved, so a title such as "My Lib-2" must go on giving "MyLib2". GetNameFromTitle therefore starts with exactly the same two Replace calls and returns at once if the validator accepts the result. Only titles that currently fall through to "NewLibrary" can see a different name, which keeps the visible change to the cases that are wanted.

If that first form is refused, RemoveUnsupportedCharacters goes through the title and keeps only unaccented letters, digits and underscores. "Nuts & Bolts (M4)" then gives "NutsBoltsM4". I considered simply chaining more Replace calls onto the present expression, but that list would never be complete, and each missing symbol would bring back the generic name. Stating what is kept is shorter and covers symbols I have not thought of.

Accented letters need a little care. Dropping them would turn "Décor & Trim" into "DcorTrim", which reads like a typing mistake. Decomposing a letter into its base form and marks and taking the first character gives "DecorTrim" instead. If the validator does accept accented letters, a title like "Décor" passes the first check and is left alone, so the accent is only lost when the title needed repair anyway.

I decompose one letter at a time rather than normalising the whole title. Normalize throws on malformed text such as an unpaired surrogate, and today a title containing one does not fail in these lines merely for that. Guarding the call with char.IsLetter means it only ever receives a single real letter; everything else reaches the filter unchanged and is dropped there if it does not belong. Marks that arrive as separate characters are dropped the same way.

The second gap is a title whose characters are all fine but whose start is not. "3D Parts" becomes "3DParts" under both the old stripping and the new filter, and the validator probably rejects it for the leading digit. Today that means "NewLibrary"; with the prefix it becomes "Library3DParts". I prefer a word to a bare underscore because the name stays readable. I apply it whenever the filtered form is refused rather than testing for a digit, so it also helps if the validator turns down certain words.

Some titles leave nothing to work with, for example "!!!", or one written entirely in a script without Latin letters that the validator also refuses. The filter then returns an empty string, and without a check the prefix alone would produce a library called just "Library". That is no better than the present default and would change it for no reason, so an empty result returns DefaultName directly. The prefixed form is validated too, and falls back to the same constant if it fails, so every name that leaves the helper is either one the validator accepted or the default used today.

Uniqueness needs no new handling. Whatever name comes back is assigned to newLibrary.Name just as before, and the "MyLib2_0", "MyLib2_1" sequence described there applies to it. Filtering can make two different titles meet, since "Bolts (M4)" and "Bolts [M4]" both give "BoltsM4", but the second then becomes "BoltsM4_0", which still says what it holds. LibraryInfo.Title continues to receive the untouched title, and I only widen the comment beside it, because spaces and hyphens are no longer the only things a name may lose.

LibraryDatabase calls CreateLibrary and returns its result, so the signature and the boolean stay as they are. I leave the strict rule for an explicitly supplied name alone: someone who chooses a name should be told it is unusable, not be handed a quiet variation. Guessing is only appropriate when all we have is a title. A null title still fails at the first Replace call, as it does now.

Tests should pin both sides of the line. "My Lib-2" must still give "MyLib2", and "!!!" must still give "NewLibrary". "Nuts & Bolts (M4)" should give "NutsBoltsM4", "Décor & Trim" should give "DecorTrim" and "3D Parts" should give "Library3DParts", assuming the validator behaves as I expect. One more case should create two libraries whose titles reduce to the same name and check the "_0" suffix, and each case should confirm that the stored title equals the input exactly.

@@ -3,10 +3,12 @@
  * dialog, from a caller's title turned into a unique name, or from a caller's name and title that
  * must already be usable. The dialog overload passes its title to the title overload. The title
  * overload adjusts the name until it is unique, while the name-and-title overload throws
- * LibraryCreationException instead.
+ * LibraryCreationException instead. A name made from a title stays as close to the title as a valid
+ * object name allows; "NewLibrary" is used only when nothing usable is left of the title.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using IxdaLio.Utility;
 
 namespace IxdaLio.DrariRix.Library
@@ -17,6 +19,12 @@
     [Description("Library Creation Handler class.")]
     internal class LibraryCreationHandler
     {
+        // Name of a library whose title yields no valid object name.
+        private const string DefaultName = "NewLibrary";
+
+        // Put in front of a name that is not valid by itself, such as one starting with a digit.
+        private const string NamePrefix = "Library";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Creates a new library with the given title.
+        /// Creates a new library with the given title. The name is derived from the title and
+        /// made unique within the database.
         /// </summary>
         [Description("Creates a new library with the given title.")]
         internal static bool CreateLibrary(LibraryDatabase database, string title)
@@ -51,13 +60,8 @@
 
             // find unique name for library
             int nameCount = 0;
-            // Spaces and hyphens are removed from the title, so "My Lib-2" becomes the name
-            // "MyLib2"; if that is not a valid object name, "NewLibrary" is used.
-            string name = title.Replace(" ", "").Replace("-", "");
-            if (!ObjectNameGenerator.IsValidObjectName(name))
-            {
-                name = "NewLibrary";
-            }
+            // The title "My Lib-2", for example, gives the name "MyLib2".
+            string name = GetNameFromTitle(title);
 
             newLibrary.Name = name;
             // If "MyLib2" is taken, the names "MyLib2_0", "MyLib2_1" and so on are tried in turn
@@ -68,12 +72,62 @@
                 nameCount++;
             }
 
-            // The title keeps the original text, spaces and hyphens included.
+            // The title keeps the original text, spaces, punctuation and accents included.
             newLibrary.LibraryInfo.Title = title;
 
             database.AddLibrary(newLibrary);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets a valid object name that stays close to the given title.
+        /// </summary>
+        [Description("Gets a valid object name that stays close to the given title.")]
+        private static string GetNameFromTitle(string title)
+        {
+            // A title that is valid without its spaces and hyphens needs no further changes.
+            string name = title.Replace(" ", "").Replace("-", "");
+            if (ObjectNameGenerator.IsValidObjectName(name))
+            {
+                return name;
+            }
+
+            // "Nuts & Bolts (M4)" becomes "NutsBoltsM4".
+            name = RemoveUnsupportedCharacters(title);
+            if (name.Length == 0)
+            {
+                return DefaultName;
+            }
+            if (ObjectNameGenerator.IsValidObjectName(name))
+            {
+                return name;
+            }
+
+            // "3D Parts" becomes "Library3DParts".
+            name = NamePrefix + name;
+            return ObjectNameGenerator.IsValidObjectName(name) ? name : DefaultName;
+        }
+
+        /// <summary>
+        /// Reduces the text to unaccented letters, digits and underscores.
+        /// </summary>
+        [Description("Reduces the text to unaccented letters, digits and underscores.")]
+        private static string RemoveUnsupportedCharacters(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The decomposed form of an accented letter starts with the plain letter.
+                char plain = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+                if ((plain >= 'A' && plain <= 'Z') || (plain >= 'a' && plain <= 'z')
+                    || (plain >= '0' && plain <= '9') || plain == '_')
+                {
+                    result.Append(plain);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
